A Drawing rebuilds or drops its layer table, text style table, name table, command processor and selection wrappers whenever its native drawing is attached, reattached or disposed. Code that keeps one of those objects, such as a panel listing layers or a tool holding the selection, gets no signal when that happens. It goes on using a wrapper the drawing no longer hands out, or finds null later with no warning. Drawing should announce each time its wrappers are built or dropped, and say which one it was. It should also let callers ask whether wrappers are currently loaded.

Drawing keeps five cached wrappers: mLayerTable, mTextStyleTable, mNameTable, mProcessor and mSelection. LoadWrappers builds all five from the current Native pointer, and ClearWrappers sets all five to null. The public properties LayerTable, TextStyleTable, NameTable, Processor and Selection return whatever is cached at the moment they are read. The comment on ClearWrappers says that afterwards these properties return null until LoadWrappers runs again. SetNative, which lives in the other part of the class, calls both methods, and Dispose reaches them through SetNative(null, false).

So the wrappers a caller gets are tied to one attachment of a native pointer, but nothing tells the caller when that attachment ends. The tests walk drawing.LayerTable and drawing.TextStyleTable, and the host program walks drawing.SelectAll(), right after getting the drawing, which is safe. A longer-lived consumer is in a different position: a form that subscribes to Shown and reads control.Drawing, or a command that stored Drawing.Processor. The only way such a consumer finds out its wrapper is stale is by reading the property again and comparing, or by getting a NullReferenceException after Dispose. The name table and selection wrappers point at fixed offsets (352 and 208) inside the native drawing. A kept reference to one of them after a detach is worse than a null, because it points into memory the drawing no longer vouches for.

What I want is a notification that matches the two operations that already exist. When ClearWrappers drops loaded wrappers, subscribers hear that they were dropped. When LoadWrappers finishes building a fresh set, subscribers hear that new ones are available. I will add a public event WrappersChanged carrying a small EventArgs subclass with a Loaded flag, plus a WrappersLoaded property. The property lets a handler, or any caller, check the current state without having to know which notification came last.

I could raise the event from SetNative instead, once per attach. That method is in the other file and its body is outside what I am changing. The natural places are the two methods here that actually mutate the cached fields. Raising from them means the notification follows the fields exactly, wherever a later caller invokes them from. The drawback is that a reattach probably produces two notifications, one with Loaded false and one with Loaded true, because SetNative calls ClearWrappers and then LoadWrappers. I think that is the honest sequence. A subscriber that releases references on false and refetches on true handles it correctly without special cases.

ClearWrappers can be called when nothing is loaded. That happens on a second Dispose, or when SetNative(null) is probably reached on a drawing that never loaded. A "dropped" notification there would be noise. So ClearWrappers records whether mLayerTable was non-null before clearing and raises only in that case. mLayerTable is the first field LoadWrappers assigns and is always set when the rest are, so it serves as the loaded marker. WrappersLoaded uses the same test. LoadWrappers raises only at its end, after mSelection is assigned. A handler therefore never sees a half-built set where, say, LayerTable is non-null but Selection is still null.

The raising goes through a protected virtual OnWrappersChanged, because Dispose is already virtual and the class is meant to be subclassable. A subclass can react without subscribing to its own event. The method copies the delegate to a local before invoking it, so an unsubscribe from another handler cannot null it out between the check and the call.

Re-entrancy needs a decision. Dispose already has a Disposing flag so that a nested Dispose during SetNative(null) returns instead of detaching twice. A WrappersChanged handler can cause the same kind of nesting: reacting to "dropped" by attaching something that triggers LoadWrappers again, for example. I add a RaisingWrappersChanged flag. While a handler is running, nested changes still happen, because the fields are still cleared or rebuilt, but they do not raise a second round of notifications into the handlers that caused them. The flag is reset in a finally block, so a throwing handler does not silence all later notifications. The handler that triggered the nested change already knows about it and can read WrappersLoaded afterwards. I will note that contract on the event's documentation.

Handler exceptions are not swallowed. They propagate out of ClearWrappers or LoadWrappers. With no subscribers, nothing changes: the delegate is null, OnWrappersChanged returns at once, and every existing path behaves as it does now. For Dispose, an exception from a "dropped" handler leaves Disposing set to true. That matches how any exception from SetNative would behave today, and I accept it rather than adding a try block that would change Dispose for everyone.

Here is a concrete case. A drawing built through the constructor has wrappers loaded. A subscriber attaches to WrappersChanged, then the caller runs drawing.Dispose(). Today the subscriber learns nothing, and drawing.LayerTable afterwards returns null. With the change, ClearWrappers sees mLayerTable non-null, clears all five fields, and calls the handler once with Loaded equal to false. By then WrappersLoaded is false and LayerTable is null. If Dispose is called a second time and SetNative(null) reaches ClearWrappers again, mLayerTable is already null, so no notification fires. The result is the same as calling Dispose once, which is what the existing test that disposes the drawing would expect.

The second case is attaching. In the constructor, Init runs and then SetNative(native, false). No one can have subscribed yet, so the first LoadWrappers raises into a null delegate and nothing happens. A later reattach through SetNative with a new pointer, done probably by the drawing factory or the native side, gives existing subscribers a false notification followed by a true one. When the true one arrives, every property already returns the new wrappers.

The Disposing flag and the new flag are independent. During Dispose the "dropped" handler runs while Disposing is true, so a handler that calls Dispose again returns immediately, as the comment in Dispose describes. I leave that comment as it is, because it is still accurate.

The file's header comment describes the wrappers being built and dropped together. I extend it with a sentence saying subscribers hear about each build and drop. The ClearWrappers summary also gains a line saying a notification is raised only when something was actually loaded. The event argument type goes in the same namespace. It has an internal constructor and a backing field in the file's m-prefix style, so only Drawing creates it.

Nothing existing changes name or signature. LayerTable, Processor, Selection, DrawingId, SelectAll, Prompt and GetTopWindow behave exactly as before. Every current use compiles and gets the same values. The only observable additions are the event, the WrappersLoaded property, the protected OnWrappersChanged and the public argument type.

A test should pin down four things. First, a subscriber added to a freshly constructed drawing gets exactly one notification with Loaded false on Dispose, and none on a second Dispose. Second, inside that handler WrappersLoaded is false and LayerTable is null. Third, a handler that calls Dispose re-entrantly does not recurse or fire again. Fourth, with no subscribers, enumerating LayerTable and TextStyleTable still gives the same counts as the existing tests check. If the test setup can reattach a native pointer, it should also check the false-then-true order and that the properties are non-null when the true notification arrives.

@@ -2,7 +2,9 @@
  * Managed wrapper over a native drawing. Its table, name, command, and selection wrappers are
  * built together by LoadWrappers and dropped together by ClearWrappers, and the properties return
  * whatever is cached at that moment. Dispose detaches the native pointer through SetNative, and
- * the Disposing flag keeps that detach from re-entering itself.
+ * the Disposing flag keeps that detach from re-entering itself. Subscribers of WrappersChanged
+ * hear about each build and each drop, so they can refetch the properties instead of holding on
+ * to wrappers that no longer belong to the drawing.
  */
 using VecLib;
 using Welvavio.Entities;
@@ -35,17 +37,24 @@
 		
 		internal long mDrawingId;
 		
+		internal bool RaisingWrappersChanged;
+		
 		/// <summary>
 		/// After this runs, the table, processor and selection properties return null until
-		/// LoadWrappers runs again.
+		/// LoadWrappers runs again. WrappersChanged is raised only if wrappers were loaded.
 		/// </summary>
 		internal void ClearWrappers()
 		{
+			bool hadWrappers = mLayerTable != null;
 			mLayerTable = null;
 			mTextStyleTable = null;
 			mNameTable = null;
 			mProcessor = null;
 			mSelection = null;
+			if (hadWrappers)
+			{
+				OnWrappersChanged(new DrawingWrappersEventArgs(false));
+			}
 		}
 		
 		/// <summary>
@@ -59,6 +68,8 @@
 			mNameTable = new EntityNameTable((AbEntityNameCache*)((byte*)(Native) + 352));
 			mProcessor = new CommandProcessor(this);
 			mSelection = new Selection((AbSelection*)((byte*)(Native) + 208));
+			// Raised only once every wrapper is in place, so handlers never see a partial set.
+			OnWrappersChanged(new DrawingWrappersEventArgs(true));
 		}
 		
 		/// <summary>
@@ -140,6 +151,42 @@
 		}
 		
 		/// <summary>
+		/// True while the table, processor and selection properties hold wrappers over the
+		/// attached native drawing.
+		/// </summary>
+		public bool WrappersLoaded
+		{
+			get
+			{
+				return mLayerTable != null;
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the wrappers are built and after loaded wrappers are dropped. Changes
+		/// caused from inside a handler are not raised again; read WrappersLoaded afterwards.
+		/// </summary>
+		public event EventHandler<DrawingWrappersEventArgs> WrappersChanged;
+		
+		protected virtual void OnWrappersChanged(DrawingWrappersEventArgs e)
+		{
+			EventHandler<DrawingWrappersEventArgs> handler = WrappersChanged;
+			if (handler == null || RaisingWrappersChanged)
+			{
+				return;
+			}
+			RaisingWrappersChanged = true;
+			try
+			{
+				handler(this, e);
+			}
+			finally
+			{
+				RaisingWrappersChanged = false;
+			}
+		}
+		
+		/// <summary>
 		/// The new selection owns its native object, and the engine fills it with the drawing's
 		/// entities.
 		/// </summary>
@@ -162,4 +209,29 @@
 			return new TopWindowFinder(Native);
 		}
 	}
+	
+	/// <summary>
+	/// Describes a change of the wrappers a <see cref="Drawing"/> hands out through its table,
+	/// processor and selection properties.
+	/// </summary>
+	public class DrawingWrappersEventArgs : EventArgs
+	{
+		internal bool mLoaded;
+		
+		internal DrawingWrappersEventArgs(bool loaded)
+		{
+			mLoaded = loaded;
+		}
+		
+		/// <summary>
+		/// True when new wrappers were just built, false when the previous ones were dropped.
+		/// </summary>
+		public bool Loaded
+		{
+			get
+			{
+				return mLoaded;
+			}
+		}
+	}
 }
